When a stored user area is cut short or garbled, reading it silently keeps what came before the fault and drops the rest. A second block under a name already read is dropped too. The caller gets an ordinary-looking user area and cannot tell that saving it may wipe another client's settings.

Let callers ask a user area whether everything in the text it was read from was kept, and which named blocks were lost. Reading must still never throw, must keep the same blocks as today, and an empty text must not count as damaged.

The constructor is deliberately forgiving. If the table cannot be read it returns at once; if a block cannot be read it breaks out of the loop; if a name turns up a second time it reads the content and moves on with continue. All three are sensible for a parser that promises never to throw. The trouble is that none of them leaves a trace, so a half-read area and a whole one look the same from outside.

That matters because the user area is shared between clients, and this class is also what produces the text to store. The server code calls ToText on a user area, and a name that never reaches blockNames is probably absent from that text. One truncated read followed by an ordinary settings change could therefore drop an elisp block that belongs to another program. Whether to refuse, warn or carry on is the caller's decision, but the caller needs the fact first.

I don't want to throw on damaged text. The constructor's comment promises otherwise, and callers rely on getting at least the blocks that were readable. Making ToText refuse would be equally abrupt, since it would change what existing callers get. So parsing keeps its results, and the object gains two read-only facts: IsComplete, and LostBlockNames in table order. The names are worth having besides the flag, because a message saying that elisp was lost is more useful than one saying that something was.

Take the text "7H5Helisp 8Hkom". The table holds one name, elisp, and its block announces eight characters where only three follow, so the read should fail. Today the loop breaks and the result has no blocks and no hint that there ever was one. With the new lines the same blocks are kept, namely none, but IsComplete is false and LostBlockNames holds elisp. The intact text "7H5Helisp 8Hkom-x åä" gives IsComplete true and an empty list.

When a block fails, everything after it in the table is out of reach as well, because there is no trustworthy position to resume from. The lost names must therefore run from the failing entry to the end of the table, not just the failing entry. That needs the index, so the foreach becomes a for over the same list. The order of reading and the point of stopping stay the same.

The repeated name deserves the same treatment. With "15H5Helisp 5Helisp 1Ha 1Hb" the present code keeps a and discards b, which is a loss just like truncation even though every length is correct. I keep the first-wins rule and record elisp as lost, so a name can be both kept and lost. That reads oddly, but it is accurate: one block of that name survived and another did not. The property comment says so.

Some losses have no name. The table itself can end in something unreadable, or there can be text after the last block that the table never mentions. In those cases the list may be empty while IsComplete is false, so the flag cannot simply be derived from the list. For the table I remember the position after the last successful read instead of using tocPos after the failed one, since I don't want to depend on where a failed TryRead leaves its position. Any non-blank character beyond that point means that the table was not read whole.

Blank text must not raise the alarm. A user without a user area gives null or an empty string, the table read fails, and the early return is taken; the check there only reports damage if the text holds something other than white space. The parameterless constructor goes the same way. Trailing spaces or a line break after the last block are ignored too, because they carry nothing worth keeping. The helper scans forward from a position instead of cutting a substring, so a position at or past the end gives false and cannot break the promise never to throw.

There is a limit I want stated in the comment. IsComplete speaks about the table and the division into blocks, not about the contents that commonBlock.Parse or its sharpkom counterpart receive. Those blocks do their own parsing, and claiming anything on their behalf would be a guess. The flag also describes the text that was read, so later changes to settings do not alter it. LostBlockNames is handed out as a read-only view, so a caller cannot alter the record.

Tests should pin down the truncated block with several names after it, checking that all of them are listed in order, and the repeated name. They should also cover trailing text after the last block, an unreadable tail in the table, and pure garbage with no table at all, each giving false. Null, empty, blank and intact texts should give true with no lost names. For the damaged texts it is also worth asserting that ToText gives what it gives now, since nothing here is meant to change what is kept. Acting on the flag before a save is a separate step for the server code.

@@ -17,6 +17,8 @@
         private readonly Dictionary<string, string> otherBlocks = new Dictionary<string, string>();
         private readonly CommonBlock commonBlock = new CommonBlock();
         private readonly SharpKomBlock sharpKomBlock = new SharpKomBlock();
+        private readonly List<string> lostBlockNames = new List<string>();
+        private readonly bool isComplete = true;
 
         /// <summary>An empty user area.</summary>
         public UserArea()
@@ -24,26 +26,44 @@
         {
         }
 
-        /// <summary>Parses a text; never throws: keeps what was read before the text went wrong.</summary>
+        /// <summary>
+        /// Parses a text; never throws: keeps what was read before the text went wrong.
+        /// IsComplete and LostBlockNames tell what was not kept.
+        /// </summary>
         public UserArea(string text)
         {
             text = text ?? "";
             int pos = 0;
             string toc;
             if (!Hollerith.TryRead(text, ref pos, out toc))
+            {
+                isComplete = !HasTextFrom(text, 0);
                 return;
+            }
             var names = new List<string>();
             int tocPos = 0;
+            int tocEnd = 0;
             string name;
             while (Hollerith.TryRead(toc, ref tocPos, out name))
+            {
                 names.Add(name);
-            foreach (var blockName in names)
+                tocEnd = tocPos;
+            }
+            for (int i = 0; i < names.Count; i++)
             {
+                string blockName = names[i];
                 string content;
                 if (!Hollerith.TryRead(text, ref pos, out content))
+                {
+                    // Without this block's end, the blocks after it cannot be found either.
+                    lostBlockNames.AddRange(names.GetRange(i, names.Count - i));
                     break;
+                }
                 if (blockNames.Contains(blockName))
+                {
+                    lostBlockNames.Add(blockName);
                     continue;
+                }
                 blockNames.Add(blockName);
                 if (blockName == CommonBlockName)
                     commonBlock.Parse(content);
@@ -52,6 +72,19 @@
                 else
                     otherBlocks[blockName] = content;
             }
+            if (lostBlockNames.Count > 0 || HasTextFrom(toc, tocEnd) || HasTextFrom(text, pos))
+                isComplete = false;
+        }
+
+        /// <summary>True if anything but white space stands at or after the position.</summary>
+        private static bool HasTextFrom(string text, int pos)
+        {
+            for (int i = pos; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>The common block; empty if the user area has none.</summary>
@@ -64,6 +97,24 @@
         public SharpKomBlock SharpKomBlock
         {
             get { return sharpKomBlock; }
+        }
+
+        /// <summary>
+        /// False if the parsed text held a block, or other text, that was not kept. An empty text
+        /// is complete. Says nothing of faults inside the common and sharpkom blocks.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return isComplete; }
+        }
+
+        /// <summary>
+        /// The names of the blocks not kept, in table order: unreadable ones, and repeats of a name
+        /// already read. May be empty though IsComplete is false, if what was lost had no name.
+        /// </summary>
+        public IList<string> LostBlockNames
+        {
+            get { return lostBlockNames.AsReadOnly(); }
         }
 
         /// <summary>
